The password dialog only says whether the two entries are usable after OK is pressed. Both boxes are masked with '*', so after a mismatch error the user cannot see which entry is wrong and has to retype both blind. The dialog should report while the user types whether the fields are empty, differ, or match. It should also offer a way to show the typed characters in both boxes. OK must keep its current checks and error messages, and nothing about how the password reaches the shared settings may change.

Today the dialog has two labelled text boxes, both with PasswordChar set to '*', and two buttons. All validation happens in button_OK_Click. If textBox_Password is empty, a message box shows "パスワードを入力してください。". If the two texts differ, another shows "確認用のパスワードが一致しません。". Only when both checks pass does it call common_vars.SetPassword and close. Until OK is pressed, the form gives no feedback at all.

That is the gap. With both boxes masked, a user who mistypes one entry gets a modal error, dismisses it, and faces two rows of asterisks. Nothing tells them which side is wrong. The comment in the OK handler notes that both entries are kept on a mismatch, but kept and unreadable entries do not help. The practical fix is to clear both and start over, which is what the dialog should spare the user.

I want two additions that both serve this one dialog's job of taking a password twice. The first is a status line under the fields that repeats, live, the same checks OK makes. The second is a "パスワードを表示" check box that unmasks both boxes at once, so a mismatch can be found by eye.

I could instead disable button_OK until the entries are valid, which the checks in the OK handler seem to invite. I am not doing that. It would change how the dialog responds to OK: the message boxes would never appear, and whatever drives the dialog by setting the text boxes and pressing OK would see different behaviour. So OK stays enabled and keeps its message boxes word for word. The status line is purely informative and says so in its comment.

The status logic goes into one method, UpdateInputStatus. It is driven by a shared TextChanged handler, textBox_Passwords_TextChanged, hooked to both boxes in InitializeComponent. The method has five outcomes:

- Both boxes empty: the label is blank, so a fresh dialog is quiet.
- Only the first box empty: it shows the OK handler's own text, "パスワードを入力してください。", in red.
- First box filled, second empty: it shows "確認用のパスワードを入力してください。" in SystemColors.ControlText. This is the normal state while typing, not an error, so it should not be red.
- Both filled but different: it shows the OK handler's mismatch text in red.
- Equal: it shows "パスワードが一致しています。" in green.

The comparisons are the same `== ""` and `!=` that button_OK_Click uses. That keeps the status line exact and case-sensitive, and it can never disagree with what OK will do.

One edge case is typing the confirmation character by character. While the second box holds a prefix of the first, the line reads as a mismatch in red until the last character. I considered a neutral colour when the first text starts with the second, but that adds a state that OK does not have. A brief red line while typing is the honest reading of the current entries, so I am leaving it simple.

For the show-password option, WinForms unmasks a TextBox when PasswordChar is set to '\0'. The handler sets both boxes to '\0' when checked and back to '*' when unchecked. '*' is the value InitializeComponent sets today, so unchecking restores exactly the original look. Changing PasswordChar does not touch Text, so TextChanged does not fire and the status line is unaffected. The check box starts unchecked, so the dialog opens masked as before.

Layout has to change. The fields sit at y 12 and 42, and the buttons sit at y 75 in a client area 110 high. I put the check box under the second text box at (130, 67), aligned with the text boxes, and the status label at (12, 92) on the left margin. The buttons move down to y 110 and ClientSize becomes 322 by 145. That is the same 12-pixel bottom margin the buttons have now, since 110 plus 23 is 133.

Tab order also matters. The check box belongs right after the confirmation box, so it takes TabIndex 4. button_OK and button_Cancel become 5 and 6, and the status label gets 7. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

The new controls, checkBox_ShowPassword and label_Status, are declared in the designer-support region next to the others. They are created at the top of InitializeComponent and added to Controls alongside the existing six. Their setup follows the generated style, with the same comment banners, fully qualified type names, and AutoSize labels. The status label starts with Size (0, 12) and no Text, like an AutoSize label that has nothing to show.

Here are two examples. Suppose the user types "abc" in the first box and "abd" in the second. Today nothing happens until OK, and then a message box says the confirmation does not match. With the change, the status line reads "確認用のパスワードが一致しません。" in red as soon as the 'd' is typed. Ticking the check box then shows "abc" and "abd" side by side. Pressing OK still raises the same message box and keeps the dialog open. If the second box is corrected to "abc", the line turns green with "パスワードが一致しています。", and OK calls SetPassword with "abc" and closes, exactly as now.

Nothing reaches common_vars any earlier or any differently. SetPassword is still called only from the OK handler and only with textBox_Password.Text. The comment saying the new hash takes effect in memory and nothing is written to the settings file stays true. The class name, constructor signature and form type are unchanged, so the main form's construction with common_vars and the lookup of the open dialog by type both keep working.

A test should pin down several things:

- The status label's text for each of the five input combinations, including both-empty giving an empty string.
- That toggling checkBox_ShowPassword flips both boxes' PasswordChar between '\0' and '*' without changing their Text.
- That pressing OK on a mismatch still leaves the dialog open.
- That OK with matching entries still closes it, with the status line in no way gating the result.

@@ -58,6 +58,8 @@
 			this.textBox_Password2 = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
+			this.label_Status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_Password
@@ -76,6 +78,7 @@
 			this.textBox_Password.PasswordChar = '*';
 			this.textBox_Password.Size = new System.Drawing.Size(180, 19);
 			this.textBox_Password.TabIndex = 1;
+			this.textBox_Password.TextChanged += new System.EventHandler(this.textBox_Passwords_TextChanged);
 			// 
 			// label_Password2
 			// 
@@ -93,23 +96,43 @@
 			this.textBox_Password2.PasswordChar = '*';
 			this.textBox_Password2.Size = new System.Drawing.Size(180, 19);
 			this.textBox_Password2.TabIndex = 3;
+			this.textBox_Password2.TextChanged += new System.EventHandler(this.textBox_Passwords_TextChanged);
+			// 
+			// checkBox_ShowPassword
+			// 
+			this.checkBox_ShowPassword.AutoSize = true;
+			this.checkBox_ShowPassword.Location = new System.Drawing.Point(130, 67);
+			this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+			this.checkBox_ShowPassword.Size = new System.Drawing.Size(111, 16);
+			this.checkBox_ShowPassword.TabIndex = 4;
+			this.checkBox_ShowPassword.Text = "パスワードを表示";
+			this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+			this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+			// 
+			// label_Status
+			// 
+			this.label_Status.AutoSize = true;
+			this.label_Status.Location = new System.Drawing.Point(12, 92);
+			this.label_Status.Name = "label_Status";
+			this.label_Status.Size = new System.Drawing.Size(0, 12);
+			this.label_Status.TabIndex = 7;
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(154, 75);
+			this.button_OK.Location = new System.Drawing.Point(154, 110);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 4;
+			this.button_OK.TabIndex = 5;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_Cancel
 			// 
-			this.button_Cancel.Location = new System.Drawing.Point(235, 75);
+			this.button_Cancel.Location = new System.Drawing.Point(235, 110);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 5;
+			this.button_Cancel.TabIndex = 6;
 			this.button_Cancel.Text = "キャンセル";
 			this.button_Cancel.UseVisualStyleBackColor = true;
 			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -120,11 +143,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(322, 110);
+			this.ClientSize = new System.Drawing.Size(322, 145);
 			this.Controls.Add(this.label_Password);
 			this.Controls.Add(this.textBox_Password);
 			this.Controls.Add(this.label_Password2);
 			this.Controls.Add(this.textBox_Password2);
+			this.Controls.Add(this.checkBox_ShowPassword);
+			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,6 +171,8 @@
 		private System.Windows.Forms.TextBox textBox_Password2;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.CheckBox checkBox_ShowPassword;
+		private System.Windows.Forms.Label label_Status;
 		#endregion
 
 		/// <summary>
@@ -183,5 +210,58 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// パスワード欄の入力変更
+		///  (入力状態の表示を更新する)
+		/// </summary>
+		private void textBox_Passwords_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputStatus();
+		}
+
+		/// <summary>
+		/// [パスワードを表示]チェックボックス
+		/// </summary>
+		private void checkBox_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' shows the entries as typed; '*' restores the masking set by the designer.
+			// Only the display changes, the entered text stays as it is.
+			char password_char = checkBox_ShowPassword.Checked ? '\0' : '*';
+			textBox_Password.PasswordChar = password_char;
+			textBox_Password2.PasswordChar = password_char;
+		}
+
+		/// <summary>
+		/// Shows, while typing, which of the checks made by [OK] the current entries would fail.
+		/// Purely informative: [OK] stays enabled and still shows its own error messages.
+		/// </summary>
+		private void UpdateInputStatus()
+		{
+			if (textBox_Password.Text == "" && textBox_Password2.Text == "")
+			{
+				label_Status.Text = "";
+			}
+			else if (textBox_Password.Text == "")
+			{
+				label_Status.ForeColor = Color.Red;
+				label_Status.Text = @"パスワードを入力してください。";
+			}
+			else if (textBox_Password2.Text == "")
+			{
+				label_Status.ForeColor = SystemColors.ControlText;
+				label_Status.Text = @"確認用のパスワードを入力してください。";
+			}
+			else if (textBox_Password.Text != textBox_Password2.Text)
+			{
+				label_Status.ForeColor = Color.Red;
+				label_Status.Text = @"確認用のパスワードが一致しません。";
+			}
+			else
+			{
+				label_Status.ForeColor = Color.Green;
+				label_Status.Text = @"パスワードが一致しています。";
+			}
+		}
 	}
 }
